The badge list picks its scroll length from a handful of screen ratios written into the code, each of which must match the device exactly. A screen that differs from 9:16 only by rounding silently falls back to the general length, and giving a new screen shape its own length means changing and rebuilding the script. Whoever sets up the popup should be able to adjust the length per screen ratio in the inspector, including the fallback, and allow near matches. Existing setups must get the same scroll length as today until someone changes those settings.

At the end of SetFriendList the scroll length is built from GAME_DEFINE.MaxStage times 132, plus or minus a small correction. The correction depends on the camera's width divided by its height. Four ratios have their own value: 0.5625 and 0.5622189 take 110 off, 0.5633803 takes 80 off, and 0.6666667 adds 75. Everything else adds 5. These are layout numbers that somebody tunes by looking at the bottom of the list on a device, yet they sit in an if chain that only a programmer can extend.

The comparison makes this worse. Each branch uses Equals on floats, so a ratio has to be the very same float to count. The fact that 0.5625 and 0.5622189 are both present, both labelled 9:16 and both with the same correction, shows the consequence: every rounding of the same shape needs its own branch.

A 480 by 854 screen is a good example, assuming the camera extents follow the pixel size. Its ratio is about 0.5620609, which to the eye is 9:16, but it equals none of the listed values. Taking a MaxStage of 100 for the arithmetic, the base is 13200. Today this screen ends up with 13205, while a 1080 by 1920 screen gets 13090. The same list therefore scrolls 115 units further on one of two practically identical shapes.

I want the ratios and their corrections to be data on the component. A small serializable struct, RatioLength, holds a ratio and an offset, and a public array of them is filled by its initializer with the four pairs from the if chain, in the same order. The general correction becomes DefaultLengthOffset with a value of 5. Public fields are how this class already exposes Content, Panel_Scroll and the rest, so this fits how the component is configured.

The obvious smaller step is to add another else-if for each new ratio, or to swap Equals for a fixed margin. The first keeps the tuning in code and grows without end. The second changes results on existing devices without anyone asking, because some screens that now add 5 would suddenly lose 110. So the margin is a setting too, RatioTolerance, and it starts at 0. With zero tolerance a distance has to be zero to match, which selects the same ratios the exact comparison selects now.

Once a tolerance above zero is allowed, the order of the entries should not decide the outcome. The listed values sit close together: 0.5625 and 0.5633803 are less than 0.001 apart but carry different corrections. With a tolerance of 0.001, a ratio of 0.5630 is within reach of both. Taking the first hit would give -110, although 0.5633803 is nearer and its -80 is the better guess. GetLengthOffset therefore remembers the smallest distance so far and only replaces the choice when an entry is strictly nearer. On an exact tie the earlier entry wins.

Running the earlier example through the new lines: with the default tolerance, 0.5620609 matches nothing and the length stays 13205. With the tolerance set to 0.0005, the distance to 0.5625 is about 0.00044 and to 0.5622189 about 0.00016, so the second entry is chosen and the length becomes 13090. A 1080 by 1920 screen gets 13090 under either setting, since its distance to the first entry is zero. A tall phone around 0.46 still adds 5 until somebody gives it an entry.

Some inputs deserve care. An empty array simply yields the default correction. A negative tolerance matches nothing, which also yields the default. If the camera height were zero together with the width, the ratio would not be a number; both conditions in the loop are written so that such a value fails them, and the result is the general correction, as it is now. I leave the first length assignment before the camera is read where it is, only taking its 5 from the new field, so the two places cannot disagree about the fallback.

Compatibility rests mostly on serialization. Objects saved before these fields exist should take the values from the initializers, so they probably need no touch-up, though opening the popup once in the editor is worth doing. The program finds this component by its type, and neither the class nor any existing member changes its name. I also extend the description at the top so that a reader looking for the length corrections is sent to the inspector field.

A test should pin down the defaults first: each of the four ratios gives its present correction, and something like 0.5620609 gives 5. Then, with a tolerance of 0.0005, that same ratio should give -110, and with 0.001 the ratio 0.5630 should give -80 whichever way the entries are ordered. A last case with an added entry for a tall screen shows that a new shape needs no code.

@@ -2,7 +2,8 @@
  * Shows the badge stages in a scrollable list that reuses a fixed set of slot objects. Start waits
  * for the game info data and caches the camera, then SetFriendsList restarts the SetFriendList
  * coroutine. That coroutine lays out every child of Content, numbers them from stage 1, and sets
- * the scroll length from the screen ratio. OnScroll then recycles slots: it moves the slot at one
+ * the scroll length from the screen ratio, using the RatioLengths offsets set in the inspector.
+ * OnScroll then recycles slots: it moves the slot at one
  * end to the other end and gives it a new stage number.
  */
 using System;
@@ -21,6 +22,34 @@
 
     public GameObject MyItem;
     public WS_BadgeBookPopUp _WS_BadgeBookPopUp;
+
+    /// <summary>
+    /// A screen ratio (width / height) and the offset added to the scroll length on that ratio.
+    /// </summary>
+    [Serializable]
+    public struct RatioLength
+    {
+        public float ratio;
+        public float offset;
+    }
+
+    public RatioLength[] RatioLengths =
+    {
+        new RatioLength { ratio = 0.5625f, offset = -110f }, //9:16
+        new RatioLength { ratio = 0.5622189f, offset = -110f }, //9:16
+        new RatioLength { ratio = 0.5633803f, offset = -80f }, //9:16 안드로이드
+        new RatioLength { ratio = 0.6666667f, offset = 75f } //아이패드
+    };
+
+    /// <summary>
+    /// How far the screen ratio may be from an entry and still use it; 0 accepts exact matches only.
+    /// </summary>
+    public float RatioTolerance = 0f;
+
+    /// <summary>
+    /// Offset added to the scroll length when no entry of RatioLengths matches.
+    /// </summary>
+    public float DefaultLengthOffset = 5f;
 
     /// <summary>
     /// Total spacing offset from the slots recycled so far; OnScroll compares Content's y position
@@ -85,30 +114,34 @@
 
         Panel_Scroll.ContentLayoutContainer.Refresh();
 	
-	Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) + 5;
+	Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) + DefaultLengthOffset;
 
 
         float screenRatio = (_mainCamera.ScreenExtents.width/ _mainCamera.ScreenExtents.height);
 
-        // Equals compares the floats exactly; for example 1080/1920 gives 0.5625. Any ratio not
-        // listed, even a very close one, uses the else branch.
-        if(screenRatio.Equals(0.5625f))//9:16
+        // For example 1080/1920 gives 0.5625, which has its own entry in RatioLengths.
+        Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) + GetLengthOffset(screenRatio);
+
+    }
+
+
+    float GetLengthOffset(float screenRatio)
+    {
+        float offset = DefaultLengthOffset;
+        float nearest = float.MaxValue;
+
+        // Entries can lie closer together than the tolerance, so the nearest one wins, not the first.
+        for (int i = 0; i < RatioLengths.Length; i++)
         {
-            Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) - 110;
-        }else if(screenRatio.Equals(0.5622189f)) //9:16
-        {
-            Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) - 110;
-        }else if(screenRatio.Equals(0.5633803f)) //9:16 안드로이드
-        {
-            Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) - 80;
-        }else if (screenRatio.Equals(0.6666667f)) //아이패드
-        {
-            Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) + 75;
-        }else
-        {
-            Panel_Scroll.ContentLength = (GAME_DEFINE.MaxStage * 132f) + 5;
+            float distance = Math.Abs(screenRatio - RatioLengths[i].ratio);
+            if (distance <= RatioTolerance && distance < nearest)
+            {
+                nearest = distance;
+                offset = RatioLengths[i].offset;
+            }
         }
 
+        return offset;
     }
 
 
